Accounts that come out of the same AccountBuilder are not independent. Calling a setter after Build silently alters accounts already handed out, and two Build calls give two accounts over one record, so a change to one shows up in the other. A display name filled in from the mail address also sticks, and the next account keeps the old name after the address has changed. Every built account should keep the settings it was built with, and the builder should stay reusable as a starting point for further accounts. Existing setter chains must keep working as they do.

The builder owns a single AccountData, created with the builder itself, and every setter writes straight into it. Build then passes that same object to the Account constructor. The comment on Build admits the consequence: two calls give two Account objects over the same record, and setters called later change what the earlier results report. That is an accurate description of a trap, because a method called Build normally hands over something finished.

The ports show it plainly. Take a builder with SendPort(25), call Build, then SendPort(587), and call Build again. Today there is one record, its SendPort ends up as 587, and both accounts report 587. Whoever holds the first account sees its port move without having touched it. I want the first account to stay at 25 and the second to be 587.

The display name has a subtler version of the same fault. Build fills a null AccountName from MailAddress, and it does so in the shared record. With MailAddress("one"), Build, MailAddress("two"), Build, the first call stores "one" as the name. The second call finds a name that is no longer null and skips the fallback, so the result has the mail address "two" and the name "one". Nobody ever asked for that name; it is left over from the previous Build.

The root cause is that the builder keeps its settings in the very object it gives away. As long as the two are the same, any fix in a single setter or in the fallback only treats a symptom. The builder needs its own representation of what was asked for, and Build needs to make a new record from it each time.

The obvious candidate is to keep the working record and have Build copy it field by field. I decide against that. There are twenty-seven setters, so the copy would be a second list of twenty-seven names that has to follow the first. A setter added later without its line in the copy would still compile and chain, and the value would quietly vanish at Build. Putting a copy facility on AccountData would move that list elsewhere, and it would widen the work to a type that probably serves storage as well.

Another possibility is to let Build replace the builder's record with an empty one after handing it over. That makes the accounts independent, but the second Build then starts from defaults and loses everything set before. Throwing on a second Build has a similar cost: it forbids the reuse that the present comment describes as possible. I would rather make the reuse work than take it away.

So the builder keeps a list of assignments. Each setter adds one small action that writes its field to whichever AccountData it is given, and Build creates a new AccountData and runs the actions on it in order. Apart from the AccountName and MailAddress that the fallback in Build also uses, each field name then appears only in its own setter, so there is no parallel list to maintain. A private helper, Set, adds the action and returns the builder, which keeps each setter down to a single statement where no conversion is involved.

Order matters and is easy to get right. A list replayed from the front gives the last call for a field the final word, which is what direct assignment does today. In the port example, the second Build writes 25 and then 587 to its own record and ends at 587, while the first record, made when only the 25 was queued, stays at 25. Setting a field repeatedly does make the list grow, but a builder handles a few dozen calls, so I see no reason to key the actions by field and replace older ones.

The enum setters need a little care. ProtocolType, ServiceType, and the authentication and security settings for both directions go through Util classes before they are stored. If that conversion moved inside the action, it would run during Build, and should a Util method reject a value, the exception would surface far from the call that supplied it. I therefore convert first, keep the result in a local, and let the action capture only that. The conversion still happens once, in the setter, and the stored form is the same as now.

The fallback keeps its condition exactly: only null triggers it, an empty AccountName is kept, and a null MailAddress leaves the name null. What changes is where it is written, namely to the new record and not to anything the builder remembers. With the addresses "one" and "two", the first account has "one" for both name and address, and the second has "two" for both. An explicit AccountName("x") is replayed on every Build, so the fallback never applies to it, whatever happens to the address.

A builder with nothing set has to keep working too, since one caller builds an account directly from a new AccountBuilder. The list is empty there, the loop does nothing, and the account gets a record with AccountData's own defaults and a name from the fallback, as today. The IMAP page sets its values and passes the built account on once, so it receives the same settings as before. The public setters keep their names, parameters and return type, so chained calls compile unchanged.

One difference goes beyond later setter calls. If an account writes to its record after it is built, for instance when it is saved, that write currently lands in the builder as well and shows up in the next result. Afterwards it stays with that account. I consider this part of what independence means, but it is still worth checking that no caller saves an account and then builds again expecting to get the saved state back. Also, AccountData is now constructed at Build and not together with the builder, which matters only if its defaults depend on the moment of creation; that is probably not the case.

Several comments become false and have to change along with the code. The header says that the settings are collected in one record which the account and the builder share, the summary on the private property says the record is shared with every Account, and the one on Build describes the aliasing as normal. I also want the helper to state that an action may only write to the record it receives, because it runs once per Build and a side effect would be repeated.

Tests should pin the independence from the outside. Build with SendPort 25, set 587, build again, and expect 25 and 587. Do the same with two mail addresses and no account name, and expect each name to match its own address. A third case should set several fields, build twice without touching anything in between, and check that the second account carries all of them, which guards against settings being lost after the first Build. An empty builder and an empty-string AccountName complete the set, since both rest on the null-only condition.

@@ -1,10 +1,13 @@
 /*
- * Fluent builder that collects account settings into one AccountData record and turns it into an
- * IAccount. Each setter writes one field and returns the same builder, so calls chain. Enum-valued
- * settings are converted to their stored form through the Util classes, the reverse of the
- * conversions in Account's getters. Build fills in a missing display name and wraps the record
- * without copying it, so the built account and the builder share one record.
+ * Fluent builder that collects account settings and turns them into an IAccount. Each setter
+ * queues one field assignment and returns the same builder, so calls chain. Enum-valued settings
+ * are converted to their stored form through the Util classes when the setter is called, the
+ * reverse of the conversions in Account's getters. Build replays the queued assignments on a new
+ * AccountData record and fills in a missing display name, so every built account has a record of
+ * its own and the builder can be used again.
  */
+using System;
+using System.Collections.Generic;
 using BelriVo.Core.Data;
 using BelriVo.Core.Protocol;
 
@@ -13,121 +16,120 @@
     public class AccountBuilder
     {
         /// <summary>
-        /// Created together with the builder and shared with every Account that Build returns.
-        /// Fields that are never set keep AccountData's defaults.
-        /// </summary>
-        AccountData _AccountData { get; } = new AccountData();
+        /// Field assignments in the order the setters were called. Build replays them in this
+        /// order, so the last call for a field wins. Fields that are never set keep AccountData's
+        /// defaults.
+        /// </summary>
+        List<Action<AccountData>> _Settings { get; } = new List<Action<AccountData>>();
+
+        /// <summary>
+        /// Queues one assignment. The setting must only write to the record it is given, because
+        /// it runs once for every Build.
+        /// </summary>
+        AccountBuilder Set(Action<AccountData> setting)
+        {
+            _Settings.Add(setting);
+            return this;
+        }
 
         public AccountBuilder ProtocolType(ProtocolType value)
         {
             // Stored in converted form; Account.ProtocolType converts it back with
             // ProtocolTypeUtil.ToProtocolType.
-            _AccountData.ProtocolType = BelriVo.Core.Protocol.ProtocolTypeUtil.FromProtocolType(value);
-            return this;
+            var protocolType = BelriVo.Core.Protocol.ProtocolTypeUtil.FromProtocolType(value);
+            return Set(data => data.ProtocolType = protocolType);
         }
 
         public AccountBuilder AccountName(string value)
         {
-            _AccountData.AccountName = value;
-            return this;
+            return Set(data => data.AccountName = value);
         }
 
         public AccountBuilder MailAddress(string value)
         {
-            _AccountData.MailAddress = value;
-            return this;
+            return Set(data => data.MailAddress = value);
         }
 
         public AccountBuilder ReceivePassword(string value)
         {
-            _AccountData.ReceivePassword = value;
-            return this;
+            return Set(data => data.ReceivePassword = value);
         }
 
         public AccountBuilder ReceiveUserName(string value)
         {
-            _AccountData.ReceiveUserName = value;
-            return this;
+            return Set(data => data.ReceiveUserName = value);
         }
 
         public AccountBuilder ServiceType(AccountServiceType value)
         {
-            _AccountData.ServiceType = AccountServiceTypeUtil.FromAccountServiceType(value);
-            return this;
+            var serviceType = AccountServiceTypeUtil.FromAccountServiceType(value);
+            return Set(data => data.ServiceType = serviceType);
         }
 
         public AccountBuilder SendServerAddress(string value)
         {
-            _AccountData.SendServerAddress = value;
-            return this;
+            return Set(data => data.SendServerAddress = value);
         }
 
         public AccountBuilder SendPort(int value)
         {
-            _AccountData.SendPort = value;
-            return this;
+            return Set(data => data.SendPort = value);
         }
 
         public AccountBuilder SendAuthentication(AccountAuthenticationType value)
         {
             // Authentication is stored through ToInt and read back by Account with
             // ToAccountAuthenticationType; ReceiveAuthentication uses the same pairing.
-            _AccountData.SendAuthentication = AccountAuthenticationTypeUtil.ToInt(value);
-            return this;
+            var authentication = AccountAuthenticationTypeUtil.ToInt(value);
+            return Set(data => data.SendAuthentication = authentication);
         }
 
         public AccountBuilder SendOAuth2ServiceType(string serviceType)
         {
-            _AccountData.SendOAuth2ServiceType = serviceType;
-            return this;
+            return Set(data => data.SendOAuth2ServiceType = serviceType);
         }
 
         public AccountBuilder SendSecurity(AccountSecureSocketOptions value)
         {
-            _AccountData.SendSecurity = AccountSecureSocketOptionsUtil.FromAccountSecureSocketOptions(value);
-            return this;
+            var security = AccountSecureSocketOptionsUtil.FromAccountSecureSocketOptions(value);
+            return Set(data => data.SendSecurity = security);
         }
 
         public AccountBuilder SendUserName(string value)
         {
-            _AccountData.SendUserName = value;
-            return this;
+            return Set(data => data.SendUserName = value);
         }
 
         public AccountBuilder SendPassword(string value)
         {
-            _AccountData.SendPassword = value;
-            return this;
+            return Set(data => data.SendPassword = value);
         }
 
         public AccountBuilder ReceiveServerAddress(string value)
         {
-            _AccountData.ReceiveServerAddress = value;
-            return this;
+            return Set(data => data.ReceiveServerAddress = value);
         }
 
         public AccountBuilder ReceivePort(int value)
         {
-            _AccountData.ReceivePort = value;
-            return this;
+            return Set(data => data.ReceivePort = value);
         }
 
         public AccountBuilder ReceiveAuthentication(AccountAuthenticationType value)
         {
-            _AccountData.ReceiveAuthentication = AccountAuthenticationTypeUtil.ToInt(value);
-            return this;
+            var authentication = AccountAuthenticationTypeUtil.ToInt(value);
+            return Set(data => data.ReceiveAuthentication = authentication);
         }
 
         public AccountBuilder ReceiveOAuth2ServiceType(string serviceType)
         {
-            _AccountData.ReceiveOAuth2ServiceType = serviceType;
-            return this;
+            return Set(data => data.ReceiveOAuth2ServiceType = serviceType);
         }
 
         public AccountBuilder ReceiveSecurity(AccountSecureSocketOptions value)
         {
-            _AccountData.ReceiveSecurity = AccountSecureSocketOptionsUtil.FromAccountSecureSocketOptions(value);
-            return this;
+            var security = AccountSecureSocketOptionsUtil.FromAccountSecureSocketOptions(value);
+            return Set(data => data.ReceiveSecurity = security);
         }
 
         /// <summary>
@@ -136,72 +138,70 @@
         /// </summary>
         public AccountBuilder PollingInterval(long value)
         {
-            _AccountData.PollingInterval = value;
-            return this;
+            return Set(data => data.PollingInterval = value);
         }
 
         public AccountBuilder PushAccountId(string value)
         {
-            _AccountData.PushAccountId = value;
-            return this;
+            return Set(data => data.PushAccountId = value);
         }
 
         public AccountBuilder DeviceId(string value)
         {
-            _AccountData.DeviceId = value;
-            return this;
+            return Set(data => data.DeviceId = value);
         }
 
         public AccountBuilder ExchangeSyncKey(string value)
         {
-            _AccountData.ExchangeSyncKey = value;
-            return this;
+            return Set(data => data.ExchangeSyncKey = value);
         }
 
         public AccountBuilder ExchangePolicyKey(string value)
         {
-            _AccountData.ExchangePolicyKey = value;
-            return this;
+            return Set(data => data.ExchangePolicyKey = value);
         }
 
         public AccountBuilder ExchangeFilterType(int value)
         {
-            _AccountData.ExchangeFilterType = value;
-            return this;
+            return Set(data => data.ExchangeFilterType = value);
         }
 
         public AccountBuilder RemovePeriodDays(int value)
         {
-            _AccountData.RemovePeriodDays = value;
-            return this;
+            return Set(data => data.RemovePeriodDays = value);
         }
 
         public AccountBuilder MainPageGroupCollapsed(bool value)
         {
-            _AccountData.MainPageGroupCollapsed = value;
-            return this;
+            return Set(data => data.MainPageGroupCollapsed = value);
         }
 
         public AccountBuilder TelNo(string value)
         {
-            _AccountData.TelNo = value;
-            return this;
-        }
-
-        /// <summary>
-        /// Calling Build twice returns two Account objects over the same record, and setters called
-        /// after Build change what the earlier results report.
+            return Set(data => data.TelNo = value);
+        }
+
+        /// <summary>
+        /// Every call returns an Account over a new record. Setters called after Build only affect
+        /// later Build calls, and a change to one built account does not reach the others.
         /// </summary>
         public IAccount Build()
         {
+            var accountData = new AccountData();
+            foreach (var setting in _Settings)
+            {
+                setting(accountData);
+            }
+
             // Only null triggers the fallback. An empty AccountName is kept, and if MailAddress is
-            // also null the name stays null.
-            if (_AccountData.AccountName == null)
+            // also null the name stays null. The fallback is written to the new record only, so the
+            // next Build derives the name again from the MailAddress set by then.
+            if (accountData.AccountName == null)
             {
-                _AccountData.AccountName = _AccountData.MailAddress;
+                accountData.AccountName = accountData.MailAddress;
             }
 
-            return new Account(_AccountData);
+            return new Account(accountData);
         }
     }
 }
